The rotation checks in the numerics tests are too forgiving. They only ask that the absolute dot product of two quaternions be 1 to five decimal places, and that still holds when the rotations differ by several thousandths of a radian. Matrix round trips are also tried on very few rotations, and decomposition only with one uniform scale. Rotation comparisons should catch small angular errors while still treating q and -q as equal. Reading a rotation back from a matrix should be covered for half turns, nearly half turns and a very small turn, with unequal scales. No existing check may become weaker.

Three places compare quaternions as rotations, and all do it the same way: take `floatQuat.Dot`, drop the sign with `MathF.Abs`, and expect 1 to five decimal places. Dropping the sign is right, because q and -q describe the same rotation. The trouble is what the number measures. For unit quaternions the dot product is the cosine of half the angle between the two rotations, and a cosine is flat around zero. Near a match, the error in the dot product grows with the square of the angular error, so a visible error in the turn is squeezed into digits the assertion ignores.

Two rotations about Z that differ by 0.005 radians show this. Half the difference is 0.0025, its cosine is about 0.999997, and that rounds to 1 at five places, so the present check passes. A turn of 0.001 radians compared with the identity gives about 0.9999999, so a conversion that lost the turn entirely would also pass. Meanwhile the vector helper in the same file works to a default tolerance of 1e-5, so rotations are held to a far weaker standard than points.

Asking for more decimal places on the dot product does not really help. The values are single precision, and the spacing of floats just below 1 is about 6e-8. The 0.001 radian case differs from 1 by only about 1.25e-7, which is a couple of steps. A limit tight enough to see it would sit on top of ordinary rounding and fail for correct results. The quantity itself has to change.

Comparing where the rotations take the unit axes solves that. An axis perpendicular to the error moves by roughly the error angle, so the relation is linear. In the 0.005 example, X and Y each land about 0.005 away from where they should, which is five hundred times the default tolerance. In the 0.001 example the distance is about 0.001, still a hundred times over. All three axes are needed, since an axis lying along the error does not move at all. The sign question disappears by itself, because q and -q turn a vector identically.

I put this in one helper, `SameRotation`, next to the two `Near` overloads, and have it call the vector `Near` so failures report the expected and actual point. I keep the dot assertion inside it. It is the weaker check for angle, but it also ties the magnitudes together, and keeping it means every place that switches over asserts at least what it asserts today. The helper takes a tolerance with the same default as the vector one.

The comparison of the integrated angular velocity gets 1e-4 instead of the default. That path divides a difference by a time step and multiplies it back, probably with inverse trigonometry on the way, so it can collect more rounding than a plain conversion. Even so, 1e-4 is much stricter than what passes now, where errors of several thousandths of a radian go through. The matrix conversion and the decomposition keep the default.

The second gap is which rotations are tried. The conversion from a matrix is checked on the single rotation `zThenX`. Such conversions usually choose their formula by the trace and, when it is negative, by the largest diagonal entry; whether this one does so I infer, but the cases are worth having either way. The trace is 1 + 2cos(angle), so a half turn gives -1 and a turn of 3 radians gives about -0.98. Doing both about X, Y and Z makes each diagonal entry the largest in turn.

The 3 radian turns are not redundant beside the half turns. At a half turn w is practically zero, so a wrong sign on w goes unnoticed. At 3 radians w is the cosine of 1.5, about 0.07, and flipping it would turn the axes visibly the wrong way. I add one turn of 0.001 radians about Z as well, which is exactly the case the dot product alone cannot distinguish from no turn.

Each case also goes through `Decompose`. The existing decomposition expects a scale of 2 on every axis and a translation on X only, so swapped scale components would still satisfy it. The new cases use scales 1, 2 and 3 and a translation of (-4, 5, 6), multiplied in the established order of scale, rotation, translation. With row vectors that order scales whole rows of the rotation, so the parts can be separated cleanly, and all scales are positive so no reflection confuses the rotation.

A theory with axis and angle as inline data suits this, because a failing row names the rotation that broke. The opening comment says quaternions are compared through the absolute dot product, which becomes only half the story, so it needs to mention the axes too. The new rows still have to be run against the real conversions; if one fails at these tolerances, the conversion deserves a look before the tolerance does.

@@ -1,8 +1,9 @@
 /*
  * Checks the vector, quaternion and matrix types and a few game and animation helpers by feeding
  * them quarter turns, unit axes and round numbers whose results can be worked by hand. Two Near
- * helpers compare vectors by distance and matrices entry by entry. Quaternion results are compared
- * through the absolute dot product, since q and -q give the same rotation. The random-point test
+ * helpers compare vectors by distance and matrices entry by entry. SameRotation compares two
+ * quaternions by where they take the unit axes and through the absolute dot product, since q and
+ * -q give the same rotation. The random-point test
  * uses a fixed seed, so its draws are the same on every run.
  */
 using Ellatix.Maths;
@@ -30,6 +31,19 @@
         for (var row = 0; row < 4; row++)
             for (var column = 0; column < 4; column++)
                 Assert.Equal(expected[row, column], actual[row, column], 4);
+    }
+
+    /// <summary>
+    /// Passes when two quaternions turn vectors alike, whatever their signs. The dot product is the
+    /// cosine of half the angle between them, so it hardly moves near 1: turns 0.005 radians apart
+    /// still give 1 to five places. The turned axes move in step with the angle and catch that.
+    /// </summary>
+    private static void SameRotation(floatQuat expected, floatQuat actual, float tolerance = 1e-5f)
+    {
+        Assert.Equal(1f, MathF.Abs(floatQuat.Dot(expected, actual)), 5);
+        // An axis along the error does not move, so all three are needed.
+        foreach (var axis in new[] { float3.UnitX, float3.UnitY, float3.UnitZ })
+            Near(float3.Transform(axis, expected), float3.Transform(axis, actual), tolerance);
     }
 
     [Fact]
@@ -54,9 +68,8 @@
 
         // The matrix of a rotation gives the same rotation back (up to sign).
         var back = floatQuat.CreateFromRotationMatrix(float4x4.CreateFromQuaternion(zThenX));
-        // An absolute dot of 1 means the same rotation, whichever sign the matrix conversion
-        // returns.
-        Assert.Equal(1f, MathF.Abs(floatQuat.Dot(back, zThenX)), 5);
+        // SameRotation accepts whichever sign the matrix conversion returns.
+        SameRotation(zThenX, back);
 
         // The double forms agree, and packing narrows without changing the rotation.
         var quarterZd = doubleQuat.CreateFromAxisAngle(double3.UnitZ, Math.PI / 2);
@@ -87,7 +100,7 @@
         Assert.True(float4x4.Decompose(transform, out var scale, out var rotationBack, out var translation));
         Near(new float3(2f), scale);
         Near(new float3(10f, 0f, 0f), translation);
-        Assert.Equal(1f, MathF.Abs(floatQuat.Dot(rotation, rotationBack)), 5);
+        SameRotation(rotation, rotationBack);
 
         // A zero Y scale makes the matrix singular: Invert returns false and fills its output with
         // NaN.
@@ -105,6 +118,33 @@
     /// </summary>
     private static double3 Double3Transform(double3 p, double4x4 m) =>
         double4.Transform(new double4(p, 1.0), m).XYZ;
+
+    // The trace of a rotation matrix is 1 + 2cos(angle), so it is negative for the half turns and
+    // the turns of 3 radians, and the axis of the turn holds the largest diagonal entry. A half
+    // turn has w = 0; 3 radians leaves a small w whose sign matters.
+    [Theory]
+    [InlineData(1f, 0f, 0f, MathF.PI)]
+    [InlineData(0f, 1f, 0f, MathF.PI)]
+    [InlineData(0f, 0f, 1f, MathF.PI)]
+    [InlineData(1f, 0f, 0f, 3f)]
+    [InlineData(0f, 1f, 0f, 3f)]
+    [InlineData(0f, 0f, 1f, 3f)]
+    [InlineData(0f, 0f, 1f, 0.001f)]
+    public void LargeAndSmallTurnsComeBackFromTheirMatrices(float x, float y, float z, float angle)
+    {
+        var rotation = floatQuat.CreateFromAxisAngle(new float3(x, y, z), angle);
+        var matrix = float4x4.CreateFromQuaternion(rotation);
+        SameRotation(rotation, floatQuat.CreateFromRotationMatrix(matrix));
+
+        // Every axis has its own scale and offset, so swapped components cannot pass.
+        var scale = new float3(1f, 2f, 3f);
+        var offset = new float3(-4f, 5f, 6f);
+        var transform = float4x4.CreateScale(scale) * matrix * float4x4.CreateTranslation(offset);
+        Assert.True(float4x4.Decompose(transform, out var scaleBack, out var rotationBack, out var offsetBack));
+        Near(scale, scaleBack);
+        Near(offset, offsetBack);
+        SameRotation(rotation, rotationBack);
+    }
 
     [Fact]
     public void ViewAndProjectionFollowVulkanDepth()
@@ -184,8 +224,9 @@
         var next = floatQuat.CreateFromAxisAngle(float3.UnitZ, 0.3f) * prev;
         var velocity = AnimationUtils.QuatDiffAngularVelocity(prev, next, 0.5f);
         // Taking the difference over 0.5 seconds and integrating back over the same 0.5 seconds
-        // must give next again, up to sign.
-        Assert.Equal(1f, MathF.Abs(floatQuat.Dot(next, AnimationUtils.QuatIntegrateAngularVelocity(prev, velocity, 0.5f))), 5);
+        // must give next again, up to sign. The trip through a velocity can gather rounding, so the
+        // turned axes get a looser tolerance.
+        SameRotation(next, AnimationUtils.QuatIntegrateAngularVelocity(prev, velocity, 0.5f), 1e-4f);
 
         // The target is the identity with its sign flipped, so the spring turns back from 0.2, not onward.
         var current = floatQuat.CreateFromAxisAngle(float3.UnitZ, 0.2f);
